The score pop and the FPS readout are each checked against a single figure. A pop given 30 is expected to read "30". A counter stepped at 1/64 s is expected to read "FPS: 64". A pop multiplier line is checked only with no kills and with six kills. Text hard-wired to those figures would pass, and so would a multiplier shown too early. The tests should check that a pop prints the score it was given for several values, and that the multiplier stays blank until the x2 tier. The frame counter should report the real rate at more than one step size.

The score and frame counter text in this test class is only ever compared against one literal each. In J22_PickupsAndScorePop the score pop is created by instantiating round.sceneManager.scoreVisualEffect and calling init with 30, and the assertion is that scoreFrontText reads "30". A ScoreFX that always wrote "30", or that wrote the score of some earlier pop, would still pass. The same holds for J25_FrameCounter. It steps the host at 1/64 s and expects "FPS: 64", so a component that printed a constant 64, or a count tied to the step size rather than to the frames it saw, would not be caught. These are user-facing strings on the HUD, so they deserve checks that tie the text to its input.

The multiplier line is in a similar spot. It is checked empty before any kills and "X2" after six calls to IncreaseScoreWithMultipliers(10). Nothing pins down the boundary. A pop that showed "X2" after a single kill would still pass the empty check, because that check runs before any kill at all. The existing comment says six kills reach the x2 tier. The natural sharpening is to stop at five and expect the line to be blank, then add the sixth and expect "X2".

Several of these checks need a fresh pop, so the two-line incantation would start to repeat: cast the instantiated prefab to GameObject, fetch ScoreFX, call init. It already appears twice in J22. I want a small static Pop helper next to At. It takes the RoundScene and the score, instantiates the effect, initialises it at Vector3.zero and returns the component. J22's two pop creations then use it too. Their behaviour does not change: same prefab, same position, same score of 30. Every assertion in J22 stays where it is, including the alpha check after Host.Run(1) and the destroyed check after Host.Run(1.1f). I considered moving all the pop checks out of J22 into their own test, since that test also covers pickups and rotation. But that would either orphan the "ScorePop" in its name or force a rename, and the fade timing is interleaved with the item's despawn. Leaving J22 intact and adding focused tests beside it is the smaller, safer step.

For the score value I want a Theory over a few integers: 5, 30 and 120. The assertion is that scoreFrontText equals score.ToString(). The values stay under a thousand so no grouping separator or culture question can arise. Each case also checks that multiplierFrontText is "" because no kills have happened in a fresh round. That mirrors what J22 asserts, now across more than one score. Today's test with score 5 has no equivalent. Under the new test a pop initialised with 5 must read "5", and one initialised with 120 must read "120". A hard-coded "30" fails two of the three cases.

Each test gets its own round through Round(). The SceneTest constructor clears scene and prefs before every case, so a Theory's cases do not share kills or score. That matters for the multiplier test in particular, since the kill count lives on the scene manager.

The multiplier test builds one round and calls IncreaseScoreWithMultipliers(10) five times. It asserts that a new pop's multiplier text is empty, then calls it once more and asserts "X2" on another new pop. The expectation at five kills rests on the existing comment's statement that six kills reach the tier. I will word the new comment as an expectation drawn from that, not as a fact about the scene manager's internals. The first pop is simply left in the scene. It does nothing to the second and is cleared by the next constructor.

For the frame counter, the cleanest move is to turn J25_FrameCounter into a Theory over the rate, with cases 64 and 32, stepping by 1f / rate. Both reciprocals are exact binary fractions, so accumulated time stays exact. The structure of the test already encodes the timing argument. After 0.9 s nothing has been shown, and the next 0.2 s crosses one second. That argument scales with the rate. At 64 the first run is 57.6 steps' worth of time and the combined run is 70.4, so the one-second mark falls inside the second call as before. At 32 those figures are 28.8 and 35.2, so the crossing again lands in the second call. I expect whatever frame-counting rule makes 64 frames at 1/64 s show "FPS: 64" to make 32 frames at 1/32 s show "FPS: 32". The expected string becomes "FPS: " + rate. Under the current lines only "FPS: 64" is asserted. Under the new lines the 32 case requires "FPS: 32", which a constant readout cannot produce.

The targetFrameRate assertion stays at 60 in both cases. It describes what the component sets, not what the host delivers, so the 32 case is a useful confirmation that the setting does not follow the observed rate. I will add a one-line comment saying so. The inactive-start setup for displyRef is untouched, as is its explanatory comment. The comment describing the 1/64-second steps has to change, because it would become false for the 32 case. It will speak of 1/rate-second steps and note why two rates are run.

Keeping the name J25_FrameCounter while switching from Fact to Theory preserves the test's identity for anyone filtering by name. Xunit is already imported, so InlineData needs no new using. Nothing else in the program calls these test methods. The helper is private to the class by having no access modifier, so it adds no surface anyone else depends on.

The class header comment lists the helpers tests use and says what gets asserted. Once Pop exists, "the inherited Add helper or the local At helper" no longer describes how objects are built. I will name the Pop helper there and add a sentence saying that the score pop and frame counter text are checked for more than one value, so a readout fixed to a single figure cannot pass. The rest of the header, including the note about the constructor clearing scene and prefs, stays as written and still holds.

Nothing here loosens an existing check. J22's text, fade and destruction assertions are unchanged apart from routing pop creation through the helper. J25's original 64 case is still present with identical expectations. The additions are a value-parametrised score test, a boundary test for the multiplier tier and a second frame rate.

@@ -1,10 +1,12 @@
 /*
  * Runs a set of smaller gameplay and editor components against the simulated host. It covers
  * pickups and score pops, objects that follow or copy a leader, path stepping, mesh and lightmap
- * offset tools, and a frame counter. Each test builds bare objects with the inherited Add helper
- * or the local At helper and assigns public fields before the first Host.Frame or Host.Run. It
- * then asserts on positions, text or material values. The SceneTest constructor clears the scene
- * and prefs, so no state carries between tests.
+ * offset tools, and a frame counter. Each test builds bare objects with the inherited Add helper,
+ * the local At helper or the local Pop helper and assigns public fields before the first
+ * Host.Frame or Host.Run. It then asserts on positions, text or material values. The score pop
+ * and frame counter text is checked for more than one value, so a readout fixed to a single
+ * figure cannot pass. The SceneTest constructor clears the scene and prefs, so no state carries
+ * between tests.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,16 @@
         GameObject go = new GameObject("point");
         go.transform.position = new Vector3(x, y, z);
         return go;
+    }
+
+    /// <summary>
+    /// Spawns a score pop from the round's effect prefab at the origin and starts it with the
+    /// given score. It is left in the scene for the next constructor's Host.Clear.
+    /// </summary>
+    static ScoreFX Pop(RoundScene round, int score) {
+        ScoreFX pop = ((GameObject)UnityEngine.Object.Instantiate(round.sceneManager.scoreVisualEffect)).GetComponent<ScoreFX>();
+        pop.init(Vector3.zero, score);
+        return pop;
     }
 
     [Fact]
@@ -79,8 +91,7 @@
         Assert.InRange(left, -31, -29);
         Assert.InRange(right, 29, 31);
 
-        ScoreFX pop = ((GameObject)UnityEngine.Object.Instantiate(round.sceneManager.scoreVisualEffect)).GetComponent<ScoreFX>();
-        pop.init(Vector3.zero, 30);
+        ScoreFX pop = Pop(round, 30);
         Assert.Equal("30", pop.scoreFrontText.text);
         // No kills have been scored yet, so the multiplier line is expected to stay empty.
         Assert.Equal("", pop.multiplierFrontText.text);
@@ -100,9 +111,34 @@
         for (int kill = 0; kill < 6; kill++) {
             round.sceneManager.IncreaseScoreWithMultipliers(10);
         }
-        pop = ((GameObject)UnityEngine.Object.Instantiate(round.sceneManager.scoreVisualEffect)).GetComponent<ScoreFX>();
-        pop.init(Vector3.zero, 30);
+        pop = Pop(round, 30);
         Assert.Equal("X2", pop.multiplierFrontText.text);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void ScoreFX_ShowsTheScoreItWasGiven(int score) {
+        // Several values make sure the pop prints its own score rather than a fixed figure. They
+        // stay under a thousand so no digit grouping comes into play.
+        ScoreFX pop = Pop(Round(), score);
+        Assert.Equal(score.ToString(), pop.scoreFrontText.text);
+        // A fresh round has no kills, so the multiplier line is expected to stay empty.
+        Assert.Equal("", pop.multiplierFrontText.text);
+    }
+
+    [Fact]
+    public void ScoreFX_ShowsTheMultiplierOnlyFromTheX2Tier() {
+        RoundScene round = Round();
+        // Six kills reach the x2 tier, so five are expected to leave the multiplier line empty.
+        for (int kill = 0; kill < 5; kill++) {
+            round.sceneManager.IncreaseScoreWithMultipliers(10);
+        }
+        Assert.Equal("", Pop(round, 30).multiplierFrontText.text);
+        // The sixth kill reaches the tier, and a new pop prints it in capitals.
+        round.sceneManager.IncreaseScoreWithMultipliers(10);
+        Assert.Equal("X2", Pop(round, 30).multiplierFrontText.text);
     }
 
     [Fact]
@@ -206,19 +242,23 @@
         Assert.Equal(3, renderer.lightmapIndex);
     }
 
-    [Fact]
-    public void J25_FrameCounter() {
+    [Theory]
+    [InlineData(64)]
+    [InlineData(32)]
+    public void J25_FrameCounter(int rate) {
         // The object starts inactive so displyRef is set before the FPS component wakes.
         GameObject counter = Inactive("fps");
         FPS fps = counter.AddComponent<FPS>();
         fps.displyRef = new[] { Add<Text>() };
         counter.SetActive(true);
-        // At 1/64-second steps, 0.9 s is short of a full second, so nothing is shown yet. The next
-        // 0.2 s crosses it and 64 frames are reported.
-        Host.Run(0.9f, 1 / 64f);
+        // At 1/rate-second steps, 0.9 s is short of a full second, so nothing is shown yet. The
+        // next 0.2 s crosses it and one second's worth of frames is reported. Running at two rates
+        // shows the readout follows the frames seen rather than a fixed figure.
+        Host.Run(0.9f, 1f / rate);
         Assert.Equal("", fps.displyRef[0].text);
-        Host.Run(0.2f, 1 / 64f);
-        Assert.Equal("FPS: 64", fps.displyRef[0].text);
+        Host.Run(0.2f, 1f / rate);
+        Assert.Equal("FPS: " + rate, fps.displyRef[0].text);
+        // The target stays at 60 whatever rate the frames actually arrive at.
         Assert.Equal(60, Application.targetFrameRate);
     }
 }
